The turn conditions of an enemy skill's order can only be filled by naming each field: turn0 to turn10, and loop_turn1 to loop_turn10. Code that holds these values in a list cannot loop over them. It has to spell out twenty-one assignments, where a wrong digit still compiles and goes unnoticed.

Let a caller write a turn or loop turn condition by its number, using the numbering the fields already have. A number outside the group should be rejected with an ArgumentOutOfRangeException, not ignored. Existing fields, their order and direct assignments must keep working as they do now.

Order keeps its turn conditions as separate short fields, eleven for turn and ten for loop_turn. The header comment says so outright: each group is a set of fields and not an array, so the counts are fixed by the declaration. That suits a plain value struct, but a caller has no way to pick a field by a number computed at run time. BattleParamMgr already works this way for this struct, copying five target params out of an array one statement at a time and assigning order.turn0 directly.

The two turn groups are where this hurts most, because they are the longest and do not count alike. The turn fields run from 0 to 10, the loop_turn fields from 1 to 10. Anyone writing a selection outside the struct has to remember that difference, and a slip such as assigning turn8 where turn9 was meant is legal code. I want that mapping to live once, next to the fields it describes.

The obvious alternative is to turn each group into a short array. I reject it for two reasons. The field names are public, and assignments like order.turn0 = 0 have to go on compiling. An array would also be a reference, so two copies of an Order would share their turn values, whereas today copying the struct copies every one of them. The struct is also passed by ref to EnemySkillSet in the native plugin class, so its memory layout probably matters there. Methods add no instance data, and I leave the fields in their present sequence.

So I add two small methods to Order, SetTurn and SetLoopTurn, each taking a number and a short value and choosing the field with a switch. Two methods are clearer than one with a group selector, since the valid numbers differ. Each sits directly after its own fields, so whoever extends a group sees the switch that must grow with it. I keep the numbering of the field names for both and do not make loop_turn start at zero: SetLoopTurn(1, value) writing loop_turn1 is easier to trust than a hidden offset.

Take the value 5 for turn slot 3. Today the caller must write order.turn3 = 5, and if the slot sits in a variable, must supply its own switch. With the method, SetTurn(3, 5) leaves turn3 at 5 and touches nothing else. For the loop group, SetLoopTurn(10, 5) stores 5 in loop_turn10, while SetLoopTurn(0, 5) throws, because there is no loop_turn0. SetTurn(0, 5) is valid and writes turn0; SetTurn(11, 5) throws.

Throwing is the right answer for a bad number. Ignoring it would leave a condition at its previous value with no sign that anything went wrong, which is the kind of silent slip I am trying to remove. ArgumentOutOfRangeException from the standard library says exactly this, and it needs a using directive for System. The throw happens before any assignment, so the Order is unchanged when it occurs. I do not judge the value itself, since direct assignment accepts any short as well.

Because Order is a struct, the methods have to be called on the storage itself. Calling through a field or an array element, such as one entry of skill_datas, writes in place, but calling on a local copy changes only that copy, just as a field assignment would. One more language rule applies: a struct received as an out parameter must be fully assigned before a method can be called on it, so such a caller has to initialise it first.

The header comment and the summary above the turn fields should mention writing by number, so the feature is found where the numbering is explained. A test should give every valid number a distinct value and then read all twenty-one fields by name, which catches a crossed case in either switch. It should also pin the edges: -1 and 11 rejected for turn, 0 and 11 rejected for loop_turn, with the fields unchanged afterwards.

@@ -3,8 +3,11 @@
  * execution counts and a rate, and a nested Order struct of conditions. Order holds party and
  * trance gauge enums, long hp and parent hp ranges, eleven turn shorts, ten loop turn shorts plus
  * loop_turn_turn, and a trigger with eight long params. Each group is a set of separate fields
- * rather than an array, so the counts are fixed by the declaration.
+ * rather than an array, so the counts are fixed by the declaration. The turn and loop turn
+ * fields can also be written by number, through SetTurn and SetLoopTurn on Order.
  */
+using System;
+
 namespace battle
 {
     public struct EnemySkillData
@@ -22,7 +25,7 @@
             public long parent_hp_high;
             /// <summary>
             /// The eleven turn fields are numbered 0 to 10, while the loop_turn group starts at 1
-            /// and has ten fields.
+            /// and has ten fields. SetTurn and SetLoopTurn take these same numbers.
             /// </summary>
             public short turn0;
             public short turn1;
@@ -35,6 +38,29 @@
             public short turn8;
             public short turn9;
             public short turn10;
+
+            /// <summary>
+            /// Writes the turn field with the given number, 0 to 10.
+            /// </summary>
+            public void SetTurn(int number, short value)
+            {
+                switch (number)
+                {
+                    case 0: turn0 = value; break;
+                    case 1: turn1 = value; break;
+                    case 2: turn2 = value; break;
+                    case 3: turn3 = value; break;
+                    case 4: turn4 = value; break;
+                    case 5: turn5 = value; break;
+                    case 6: turn6 = value; break;
+                    case 7: turn7 = value; break;
+                    case 8: turn8 = value; break;
+                    case 9: turn9 = value; break;
+                    case 10: turn10 = value; break;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+
             public short loop_turn1;
             public short loop_turn2;
             public short loop_turn3;
@@ -45,6 +71,28 @@
             public short loop_turn8;
             public short loop_turn9;
             public short loop_turn10;
+
+            /// <summary>
+            /// Writes the loop_turn field with the given number, 1 to 10. There is no number 0.
+            /// </summary>
+            public void SetLoopTurn(int number, short value)
+            {
+                switch (number)
+                {
+                    case 1: loop_turn1 = value; break;
+                    case 2: loop_turn2 = value; break;
+                    case 3: loop_turn3 = value; break;
+                    case 4: loop_turn4 = value; break;
+                    case 5: loop_turn5 = value; break;
+                    case 6: loop_turn6 = value; break;
+                    case 7: loop_turn7 = value; break;
+                    case 8: loop_turn8 = value; break;
+                    case 9: loop_turn9 = value; break;
+                    case 10: loop_turn10 = value; break;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+
             public int loop_turn_turn;
             /// <summary>
             /// trigger selects a kind, and the eight long params trigger_param0 to trigger_param7
